A history reply is turned into rows all in one go: however many entries it holds, every one is created or refilled and laid out before the panel responds again, though the player sees only the top few. The cost of opening the panel or switching between Zen and Gold therefore grows with the length of the reply.

Show the first twenty entries straight away and bring in the rest, twenty at a time, as the player scrolls to the bottom. Every entry must stay reachable, in the same order and with the same striping, and the scroll position must not jump when more appear.

The loop in show runs from zero to data.Length, so the reply alone decides how much work happens in that call. Only after the last row does Grid.Reposition run, followed by ScrollView.ResetPosition. The constant MAX_RANKING_ITEMS sounds like a ceiling, but it only sets the initial capacity of HistoryItems, and the comment beside it says so. Nothing bounds the work per reply.

The controller hands show the whole list from the server's response in one call, and I want that call to keep working as it is. Asking the server for pages would be the other obvious route, but it means a new request shape, and the request format is not mine to change here. The rows are already in memory by the time show runs; the avoidable cost is in building and laying them out. So the paging belongs entirely on this side.

The plan is that show clears the list, fills one page and resets the scroll position. If entries remain, the component holds on to the reply in PendingRows, remembers how many rows are filled in ShownCount, and keeps the background sprite of the last filled row. Each frame, if something is pending and the scroll view's panel reports that sprite as visible, the next page is filled. The number twenty stays, but the constant becomes PAGE_SIZE, because it now really does limit something.

I considered spreading the rows over frames with a coroutine. That would smooth the spike, but it would still build every row of a long reply for a player who never scrolls. It would also need stopping whenever a new reply arrives, and it cannot be started on an inactive object. A check in Update has neither trouble: while the panel is closed it simply does not run, and when the panel opens again it carries on from the stored state.

I also considered hooking the end of a drag on the scroll view. A flick keeps moving after the finger lifts, so the list can arrive at its last row well after that event, and wheel or scroll bar movement may not raise it at all. Asking whether the last row is in view covers every way of getting there. Keeping the sprite in LastBackground means the per-frame test does no component lookup, and when nothing is pending it is a single null comparison.

Take a reply of 50 entries. Today i goes from 0 to 49 inside show and all 50 rows are active when it returns. With paging, the first call has end equal to 20, so indexes 0 to 19 are filled and the reply stays pending. When row 19 comes into view, end is 40 and indexes 20 to 39 follow; when row 39 does, end is data.Length, 50, the last ten are filled and nothing stays pending. The loop index is still the absolute position in the reply, so the i % 2 striping carries across page boundaries unchanged.

Short replies behave as they do now. With 12 entries, end is 12 and the test end < data.Length fails, so Update has nothing to do. Exactly 20 entries also leaves nothing pending, while 21 leaves one row for a second page. An empty reply fills nothing, and still repositions the grid and resets the scroll. If the view is tall enough to show all twenty rows at once, the last one is visible immediately and another page arrives on a following frame, until the view is full or the reply runs out.

Row data that the code cannot read needs care. An exception inside the loop currently escapes from show once. If the reply stayed pending while a later page failed, Update would hit the same bad entry and throw on every frame. So showNextPage drops PendingRows before filling and restores it only after the page is complete. A bad entry then ends the list at that point, much as it does today. The one difference is timing: a bad entry beyond the first twenty surfaces when the player reaches it, from Update, instead of from show.

ClearList is public and hides every pooled row, so it also has to forget the pending reply and set ShownCount back to zero. Otherwise an emptied list could start filling itself again from old data, and a Gold reply arriving while a Zen one is half revealed would begin at the wrong index. Since show calls ClearList first, a new reply always starts from the top.

Only show resets the scroll position. For later pages I call ScrollView.UpdateScrollbars(true), which makes the scroll view recalculate its bounds so the player can move on into the new rows without being sent back to the start. This relies on the grid growing downwards from a fixed top, which is probably how it is set up, but the pivot in the scene still has to be checked. If the grid's first layout is delayed by a frame, the worst outcome is probably a page filled earlier than needed.

A play-mode test should pin down the active row count for replies of 0, 12, 20, 21 and 50 entries, both right after show and after scrolling to the bottom repeatedly. It should also check that a second reply arriving after a partial reveal starts again at its first entry, that ClearList leaves the list empty over the following frames, and that the scroll offset does not move when a page is appended.

@@ -2,7 +2,8 @@
  * Requests the player's game history from the mini-game server and shows the reply as a scrolling
  * list. The tabs send a HISTORY request for Zen or Gold. show then fills rows from a pool of
  * TccItemHistory objects: it reuses hidden ones first and creates more from the prefab when the
- * reply is longer, so the pool only grows.
+ * reply is longer, so the pool only grows. Only the first page of a reply is filled at once; the
+ * other pages follow as the player scrolls down to the last row.
  */
 using System.Collections.Generic;
 using Photon.LoadBalancing.ObneLio.BaseMiniGame.Games.Tcc;
@@ -10,17 +11,28 @@
 
 public class TccHistory : MonoBehaviour
 {
-    private const int MAX_RANKING_ITEMS = 20;
+    private const int PAGE_SIZE = 20;
 
     public GameObject HistoryItemPrefab;
     public UIGrid Grid;
     public UIScrollView ScrollView;
 
     /// <summary>
-    /// MAX_RANKING_ITEMS only sets the initial capacity; the list grows past it when a reply has
-    /// more rows.
+    /// PAGE_SIZE only sets the initial capacity; the list grows past it when the player scrolls
+    /// beyond the first page.
     /// </summary>
-    private List<TccItemHistory> HistoryItems = new List<TccItemHistory>(MAX_RANKING_ITEMS);
+    private List<TccItemHistory> HistoryItems = new List<TccItemHistory>(PAGE_SIZE);
+
+    /// <summary>
+    /// The reply whose later rows are still to be shown, or null when nothing is left.
+    /// </summary>
+    private object[][] PendingRows;
+    private int ShownCount;
+
+    /// <summary>
+    /// Background of the last filled row. The next page is due once it scrolls into view.
+    /// </summary>
+    private UISprite LastBackground;
 
     public void onTabZenClick()
     {
@@ -50,7 +62,28 @@
     {
         // Hiding every pooled row first means rows beyond the new data length stay hidden.
         ClearList();
-        for (int i = 0, length = data.Length; i < length; i++)
+        showNextPage(data);
+        // Only a new reply goes back to the top; later pages keep the player's position.
+        ScrollView.ResetPosition();
+    }
+
+    private void Update()
+    {
+        if (PendingRows != null && ScrollView.panel.IsVisible(LastBackground))
+        {
+            showNextPage(PendingRows);
+            // The content got longer, so the scroll view has to recalculate its bounds.
+            ScrollView.UpdateScrollbars(true);
+        }
+    }
+
+    private void showNextPage(object[][] data)
+    {
+        // Dropped until the page is complete, so a row that throws ends the list instead of
+        // throwing again on every frame.
+        PendingRows = null;
+        int end = Mathf.Min(ShownCount + PAGE_SIZE, data.Length);
+        for (int i = ShownCount; i < end; i++)
         {
             if (HistoryItems.Count > i)
             {
@@ -82,13 +115,21 @@
                 HistoryItems[i].gameObject.GetComponentInChildren<UISprite>().alpha = 1f;
             }
         }
-        // Lays out the grid only after every row is set, then resets the scroll position.
+        ShownCount = end;
+        // Lays out the grid only after every row of the page is set.
         Grid.Reposition();
-        ScrollView.ResetPosition();
+        if (end < data.Length)
+        {
+            LastBackground = HistoryItems[end - 1].gameObject.GetComponentInChildren<UISprite>();
+            PendingRows = data;
+        }
     }
 
     public void ClearList()
     {
+        // Without this the next Update could go on filling rows from the old reply.
+        PendingRows = null;
+        ShownCount = 0;
         foreach (var i in HistoryItems)
         {
             i.gameObject.SetActive(false);
